ParseRange misbehaves on two kinds of edge input. A range that ends at int.MaxValue, such as "2147483646-2147483647", never finishes normally. A string made only of separators, such as " , ,", is treated as a valid empty range even when empty ranges are not allowed. Both cases should get the same result that the method's rules already give for similar input.

ParseRange expands each comma-separated part into a run of integers with `for (int i = first; i <= last; i++)`. The loop exits only when `i` becomes greater than `last`. If `last` is int.MaxValue, that never happens: after adding int.MaxValue, `i++` wraps to int.MinValue, which is still `<= last`, and the loop keeps adding values. For "2147483646-2147483647", the present code adds the two expected values and then runs on through negative numbers. It stops only when the list can no longer grow, which takes a very long time and a lot of memory. With the new loop, the same input gives exactly [2147483646, 2147483647].

The emptiness check runs on the raw string through `string.IsNullOrWhiteSpace(s)`, before splitting. The split uses `RemoveEmptyEntries | TrimEntries`, so input such as " , ," or "," passes the check and then yields no entries at all. The foreach never runs, and the method returns an empty list without ever looking at `allowEmpty`. With `allowEmpty` false and `throwOnFail` true, the present code silently returns an empty list for ",". The new code throws the same FormatException("The range is empty.") that whitespace-only input already produces. With `throwOnFail` false the result is an empty list either way, because the catch clears the list.

For the loop, I considered counting with a long or testing the bounds before incrementing. The simplest fix is to drop the loop condition, add the value, and break when `i == last`. The `first > last` check just above ensures that `last` is always reached from `first`, so the loop still ends, and it never increments past `last`. A short comment records why the loop has this shape, so nobody puts the old condition back.

For the emptiness check, I split first and then test whether any parts remain. The null and whitespace case maps to an empty array through Array.Empty, so one check covers null, whitespace and separator-only input. The exception type and message stay the same. I do not need a separate branch, and the rest of the method is unchanged. Duplicate values such as "1-5, 3" are still returned as before. The scheduling code merges them with UnionWith, and it passes `allowEmpty` true, so its behaviour for blank or separator-only day lists stays an empty set.

A test should pin down several cases: "2147483646-2147483647" returns exactly those two values; "2147483647" alone returns one value; ",", " , ," and whitespace throw FormatException when `allowEmpty` is false and `throwOnFail` is true; the same inputs return an empty list when `allowEmpty` is true. A round trip through ToRangeString with values near int.MaxValue, and negative ranges such as "-5--3", should still parse back unchanged.

@@ -58,14 +58,17 @@
 
         try
         {
-            if (string.IsNullOrWhiteSpace(s))
+            string[] parts = string.IsNullOrWhiteSpace(s) ? Array.Empty<string>() :
+                s.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+            if (parts.Length == 0)
             {
                 if (!allowEmpty)
                     throw new FormatException("The range is empty.");
                 return list;
             }
 
-            foreach (string part in s.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            foreach (string part in parts)
             {
                 int hyphenIdx = part.IndexOf('-', 1);
                 int first = int.Parse(hyphenIdx > 0 ? part[..hyphenIdx] : part, CultureInfo.InvariantCulture);
@@ -74,9 +77,13 @@
                 if (first > last)
                     throw new FormatException("Invalid range: " + part);
 
-                for (int i = first; i <= last; i++)
+                // stop at the last value explicitly, because incrementing int.MaxValue overflows
+                for (int i = first; ; i++)
                 {
                     list.Add(i);
+
+                    if (i == last)
+                        break;
                 }
             }
         }
